Connect strings in the short "host:port/service" form are not expanded into a full descriptor today. Only the "host:port:sid" form becomes a TCP descriptor; anything with a single colon is passed through untouched. That leaves the newer, service-based way of naming a database with worse handling than the SID form, even though services are the usual way to reach a database now. The short service form, with an optional instance after a second slash, should become an equivalent descriptor that names the service. Empty service names and every existing SID result should behave exactly as before.

translateConnStr turns a short connect string into a full TCP descriptor, but it only knows one shape. It finds the first colon (after a closing bracket, if the host is bracketed), then a second colon, and splits the text into host, port and SID. If no second colon exists it returns the input unchanged. So "db1:1521:orcl" becomes a descriptor with (SID=orcl), while "db1:1521/sales" is handed back as it came in. The caller in the connection setup assigns the result straight back to database, so a service-style string moves on in its raw form.

The gap is the missing case, not any wrong output. The SID form is well handled. The service form, the usual way to name a database today, gets no descriptor at all. I want the same expansion for "host:port/service", producing CONNECT_DATA with SERVICE_NAME instead of SID. I also want the common "host:port/service/instance" variant to add INSTANCE_NAME.

The cleanest hook is the point where portEnd comes back as -1. Today that is the "fewer than two colons" exit. I keep the colon search first. Only when it fails do I look for a '/' (47) after the first colon, and if one is there I use its position as portEnd and set a local serviceForm flag. If there is no slash either, the early return stays exactly as it is. The SID path therefore wins whenever a second colon exists, so "db1:1521/x:y" still parses as it does now, with port "1521/x" and SID "y". I choose not to change that, because every string that produces a descriptor today must produce the same one afterwards.

I considered recognising the slash before the colon search, or for any slash at all. That would reinterpret strings that already yield a SID descriptor, which is a silent behaviour change for existing users. Checking for the slash only on the path that currently gives up touches no existing output.

The third-colon check that raises error 67 comes after the portEnd logic. In the service form it can never fire, because reaching that form means no colon was found after index + 1. I keep the check unchanged and extend its comment to say so, so a reader does not wonder whether "db1:1521/sales" could throw there.

Building the descriptor needs a small restructure. The old code put "(SID=" and ")))" around the sid text in one builder chain. I now compute the text after portEnd once as target, build connectData separately for each form, and wrap it as "))(CONNECT_DATA=" + connectData + "))". For the SID form connectData is "(SID=" + target + ")". The whole string is then "...(PORT=port))(CONNECT_DATA=(SID=target)))", character for character what the old chain produced. For the service form I split target at its first '/'. The part before it is the service, and the rest, if present and non-empty, becomes INSTANCE_NAME.

The edge cases need deciding. An empty service, as in "db1:1521/" or "db1:1521//inst1", should not become "(SERVICE_NAME=)". I return the input unchanged, which matches how the method treats text it cannot expand. An empty instance after a trailing slash, as in "db1:1521/sales/", just leaves INSTANCE_NAME out. A bracketed IPv6 host works without further changes: for "[::1]:1521/sales" the closing bracket is at 4, the first colon search gives index 5, no second colon is found, and the slash is at 10. The host is the substring from 1 to index - 1, which is "::1", and the port is "1521". Anything after a second slash, including further slashes, goes into the instance text as is. I do not try to validate it, just as the SID form does not validate its pieces.

Concrete values: "db1:1521/sales" has its colon at 3 and its slash at 8. Today the method returns "db1:1521/sales" unchanged. Now it returns "(DESCRIPTION=(ADDRESS=(PROTOCOL=tcp)(HOST=db1)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=sales)))". "db1:1521/sales/inst1" gives the same with "(INSTANCE_NAME=inst1)" after the service name inside CONNECT_DATA. "db1:1521:orcl" still gives "(DESCRIPTION=(ADDRESS=(PROTOCOL=tcp)(HOST=db1)(PORT=1521))(CONNECT_DATA=(SID=orcl)))". "db1/sales" has no colon, so it still comes back unchanged.

Nothing else in the file needs to change. parseUrl already puts everything after '@' into database, slash included, so "jdbc:oracle:thin:@db1:1521/sales" reaches translateConnStr as "db1:1521/sales". The method's doc comment does need updating. It currently says text with fewer than two colons is returned as is, which becomes false for the service form, so I rewrite it to describe both forms and the remaining pass-through cases. The signature and name stay the same, so the connection setup that calls it needs no change.

Tests should pin down several things. The SID descriptor must be byte-identical for a plain and a bracketed host. The service form must expand with and without an instance. An empty service and a trailing-slash instance must be handled as described. Strings with one colon and no slash, with no colon, or containing ')' must still pass through unchanged. The error-67 cases must still throw: an unclosed '[' and a third colon in the SID form.

@@ -394,10 +394,13 @@
             return userName;
         }
         /// <summary>
-        /// Turns "host:port:sid" into a full TCP descriptor. "db1:1521:orcl" becomes
-        /// "(DESCRIPTION=(ADDRESS=(PROTOCOL=tcp)(HOST=db1)(PORT=1521))(CONNECT_DATA=(SID=orcl)))".
-        /// Null, empty, or anything holding ')' (41) is returned as is, as is text with fewer than
-        /// two colons.
+        /// Turns "host:port:sid" or "host:port/service[/instance]" into a full TCP descriptor.
+        /// "db1:1521:orcl" becomes
+        /// "(DESCRIPTION=(ADDRESS=(PROTOCOL=tcp)(HOST=db1)(PORT=1521))(CONNECT_DATA=(SID=orcl)))"
+        /// and "db1:1521/sales" becomes
+        /// "(DESCRIPTION=(ADDRESS=(PROTOCOL=tcp)(HOST=db1)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=sales)))".
+        /// Null, empty, or anything holding ')' (41) is returned as is, as is text with no colon,
+        /// text with one colon and no '/' after it, and a service form with an empty service name.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Throws("java.sql.SQLException")]
@@ -434,11 +437,20 @@
                 return connStr;
             }
             int portEnd = java.lang.String.instancehelper_indexOf(connStr, 58, index + 1);
+            int serviceForm = 0;
             if (portEnd == -1)
             {
-                return connStr;
-            }
-            // A third colon after the SID position raises error 67.
+                // Without a second colon, a '/' (47) after the port starts a service name, as in
+                // "db1:1521/sales". Text with neither form is returned as is.
+                portEnd = java.lang.String.instancehelper_indexOf(connStr, 47, index + 1);
+                if (portEnd == -1)
+                {
+                    return connStr;
+                }
+                serviceForm = 1;
+            }
+            // A third colon after the SID position raises error 67. The service form is only
+            // reached when no colon follows the port, so this check never fires for it.
             if (java.lang.String.instancehelper_indexOf(connStr, 58, portEnd + 1) != -1)
             {
                 sqlException = DatabaseError.createSqlException(((OracleConnection)this).getConnectionDuringExceptionHandling(), 67, connStr);
@@ -457,13 +469,40 @@
                 host = java.lang.String.instancehelper_substring(connStr, 0, index);
             }
             string port = java.lang.String.instancehelper_substring(connStr, index + 1, portEnd);
-            string sid = java.lang.String.instancehelper_substring(connStr, portEnd + 1, connStr.Length);
+            string target = java.lang.String.instancehelper_substring(connStr, portEnd + 1, connStr.Length);
+            string connectData;
+            if (serviceForm != 0)
+            {
+                // An optional second '/' names the instance, as in "db1:1521/sales/inst1".
+                string instance = null;
+                int instanceIndex = java.lang.String.instancehelper_indexOf(target, 47);
+                if (instanceIndex != -1)
+                {
+                    instance = java.lang.String.instancehelper_substring(target, instanceIndex + 1);
+                    target = java.lang.String.instancehelper_substring(target, 0, instanceIndex);
+                }
+                // An empty service name is not expanded; the text is handed on unchanged.
+                if (target.Length == 0)
+                {
+                    return connStr;
+                }
+                StringBuilder serviceData = new StringBuilder().append("(SERVICE_NAME=").append(target).append(")");
+                if (instance != null && instance.Length > 0)
+                {
+                    serviceData.append("(INSTANCE_NAME=").append(instance).append(")");
+                }
+                connectData = serviceData.toString();
+            }
+            else
+            {
+                connectData = new StringBuilder().append("(SID=").append(target).append(")").toString();
+            }
             string descriptor = new StringBuilder().append("(DESCRIPTION=(ADDRESS=(PROTOCOL=tcp)(HOST=").append(host)
                 .append(")(PORT=")
                 .append(port)
-                .append("))(CONNECT_DATA=(SID=")
-                .append(sid)
-                .append(")))")
+                .append("))(CONNECT_DATA=")
+                .append(connectData)
+                .append("))")
                 .toString();
             return descriptor;
         }
